When a move step's target is a component, such as a Transform or an InteractiveObjectContainer, instead of the GameObject it sits on, the target is ignored and the destination is targetPosition, which may never have been filled in. Such a target should lead to the same place as its GameObject, including a hotspot's walk-to point. Hotspot, character, GameObject and empty targets must resolve as they do now.

GetMoveToPosition knows three kinds of target: a hotspot, a character and a GameObject. Both the container lookup and the last position check cast targetObject to GameObject, and that cast gives null for a component. A Transform therefore skips the container, fails the character and GameObject checks, and ends at targetPosition. The summary states this fallback openly, but it is a poor result: targetObject accepts any UnityEngine.Object, somebody has picked a real thing in the scene, and the destination has nothing to do with it. An InteractiveObjectContainer assigned directly is the oddest case, because the method looks for exactly that component and misses it when it is handed over.

Take a Transform at (3,0,4) with targetPosition left at (0,0,0). The present lines return (0,0,0), and the new ones return (3,0,4). Now take the Transform of an object whose container holds a hotspot at (2,0,5) with walkToOffset (0,0,-1). Today that also gives (0,0,0). Afterwards it gives (2,0,4), which is what the GameObject itself already gives.

I resolve the target to a GameObject once, either by the direct cast or through the component's gameObject, and use that for both the container lookup and the final position. Adding a Transform case just before the fallback would be smaller, but it would skip the container, so a hotspot's Transform would lead to the hotspot itself and not to its walk-to point. It would also leave every other component type unsolved. Going through the GameObject makes all components behave alike.

The order needs care. A character assigned directly has no container lookup today, since it is not a GameObject, and it returns its own position. It is probably a component too, so the wider lookup could start finding a container beside it and let a hotspot win. I keep the lookup away from direct characters for that reason. A direct hotspot still skips the lookup and returns its position plus the offset; ActionSystem assigns a hotspot this way for the player's walk, so that path must not shift. Objects that are neither a GameObject nor a component, such as a material, have no position and keep falling back to targetPosition. The summary has to be rewritten, because it names a Transform as an example of the fallback.

One difference can be noticed: a step that has a component as its target and relies on targetPosition will now go to the component. I accept that, since clearing the target is the plain way to ask for a fixed point. Whether any saved step depends on it still has to be checked. A test should pin down a plain Transform, a Transform and a container component on a hotspot's object, both matching the GameObject result, and a direct character on an object that also carries a container. It should also cover a material as target, which must still give targetPosition.

@@ -75,8 +75,9 @@
         /// Resolves the target in this order: a hotspot (directly, or as the interactive object of
         /// a GameObject's InteractiveObjectContainer) gives its position plus walkToOffset, for
         /// example (2,0,5) plus (0,0,-1) gives (2,0,4). Next come a character's position, then a
-        /// GameObject's position. Any other object kind, such as a Transform, and an empty
-        /// targetObject both fall back to targetPosition.
+        /// GameObject's position. Any other component, such as a Transform, counts as the
+        /// GameObject it is attached to. Objects that are neither, such as a material, and an
+        /// empty targetObject both fall back to targetPosition.
         /// </summary>
         public Vector3 GetMoveToPosition()
         {
@@ -84,9 +85,21 @@
             {
                 InteractiveObjectHotspot hotspot = targetObject as InteractiveObjectHotspot;
 
-                if (hotspot == null)
+                InteractiveObjectCharacter character = targetObject as InteractiveObjectCharacter;
+
+                GameObject targetGameObject = targetObject as GameObject;
+
+                if (targetGameObject == null)
                 {
-                    InteractiveObjectContainer container = (targetObject as GameObject)?.GetComponent<InteractiveObjectContainer>();
+                    // A component stands for the GameObject it is attached to.
+                    targetGameObject = (targetObject as Component)?.gameObject;
+                }
+
+                // A character assigned directly is the target itself, whatever container sits
+                // beside it.
+                if (hotspot == null && character == null)
+                {
+                    InteractiveObjectContainer container = targetGameObject?.GetComponent<InteractiveObjectContainer>();
 
                     if (container != null)
                     {
@@ -101,14 +114,14 @@
                 else
                 {
                     // OBJECT CHARACTER
-                    if ((targetObject as InteractiveObjectCharacter) != null)
+                    if (character != null)
                     {
-                        return (targetObject as InteractiveObjectCharacter).transform.position;
+                        return character.transform.position;
                     }
 
-                    if ((targetObject as GameObject) != null)
+                    if (targetGameObject != null)
                     {
-                        return (targetObject as GameObject).transform.position;
+                        return targetGameObject.transform.position;
                     }
 
                     return targetPosition;
